When several data grids are selected, a command adapted for the column or for the column element acts only on the first grid in the selection. The remaining grids keep their old settings without any hint. If the first grid has no selected column, the command finds nothing to act on, even though another selected grid does have one. Such a command should act on the selected column, or its element, of every selected grid that has one, as a multiple selection implies. Lookups that return a single view model should keep answering for the first grid.

Both GetCommandForColumn and GetCommandForColumnElement wrap a selection command with TransformSelection, which swaps the incoming selection for another one. In each case the lambda asks a helper for a single view model and returns either that one item through ToEnumerable or an empty sequence. So whatever the user has selected, the wrapped command is handed at most one target.

The limit comes from GetColumnViewModelFromSelection. It filters the selection with OfType for LVDataGridViewModelBase, takes FirstOrDefault, and returns that grid's SelectedColumnViewModel. Its own comment says that the other selected grids are ignored. That is reasonable for a method whose return type is one column, but the command transforms inherit the restriction although they can return a whole sequence.

Take a selection of two grids, gridA with selected column a and gridB with selected column b. Under the present lines the column transform yields only a, so a command that sets a property changes gridA and leaves gridB as it was. With the new lines the transform yields a and then b, in selection order, and the command receives both columns.

The second example is worse. Suppose gridA has no selected column and gridB still has b. FirstOrDefault picks gridA, its SelectedColumnViewModel is null, and the transform returns an empty selection. The command has no target although b is a perfectly good one. Under the new lines gridA contributes nothing and the result is just b, so the order in which the grids were selected stops deciding whether the command works.

I want the fix to sit in the transforms and not in the single-result methods. GetColumnViewModelFromSelection and GetColumnElementViewModelFromSelection are public, and other code in the program uses them to read one element model or to cast one view model to NumericControlViewModel or ISelectorEditItemsViewModel. Those callers need one answer, and they should go on getting the first grid's. Making these methods skip to the first grid that has a column would also cure only my second example, not the first.

So I add two private methods that return sequences, GetColumnViewModelsFromSelection and GetColumnElementViewModelsFromSelection, and let each transform call the matching one. They are private because only the transforms need them for now. A sequence of LVDataGridColumnViewModel converts to the sequence of IViewModel that the transform deals in, because IEnumerable is covariant and the present lambda already relies on a column being an IViewModel.

For the element variant I have to turn a column into its element's view model in two places, so I move that lookup into a small GetColumnElementViewModel helper. It makes the same call as today, TryGetViewModelForModel on the column's EditControl with the column's ColumnElementModel. The single-result method keeps its null check on the column in front of that call, so a missing column still returns null before EditControl is read.

TryGetViewModelForModel may return null when the edit control has no view model for the element yet. Today the element transform turns that into an empty selection. In the sequence version I filter such nulls out, so one unrealized element does not put a null into the command's selection and does not stop the other grids from being handled. If every lookup comes back null, the result is still empty, as it is now for a single grid.

I call ToList in both sequence methods. The present transforms compute their answer when the lambda runs, because they look up the column before they return. A deferred LINQ query would instead read SelectedColumnViewModel again on every enumeration, possibly while the command is already changing the models. Taking the list up front keeps the timing as it is and gives the command a fixed set of targets.

With one grid selected, nothing changes: one column or one element goes in, or an empty selection when there is none. What does change is that commands now see several targets, possibly of different kinds, such as a numeric column in one grid and a text column in another. How a given command decides whether it is enabled for a mixed selection is its own business, and it probably follows the same rules as for several ordinary controls. That still has to be checked for a few of the commands that the column view models add to the configuration pane.

The comments need care as well. The remarks on both selection command overloads should state that every selected grid takes part, since the choice of grids is otherwise invisible to a caller. The comment above the column transform speaks of a single grid and has to cover several. The comment in GetColumnViewModelFromSelection stays true for that method, but I point it at the sequence version so that the next reader picks the right one.

A test should pin down the targets that the inner command receives. Two grids with columns a and b should give a and b in that order, for both the column and the element variant. A first grid without a selected column followed by one with b should give only b, and a selection without any grid should give an empty one. For the element variant, one column whose lookup returns null next to one that resolves should give only the resolved view model. Finally, the single-result methods should still answer for the first grid, including null when that grid has no selected column.

@@ -32,20 +32,17 @@
         /// <remarks>
         /// Use this to take a command (like a <see cref="ContentModelCommand"/> that applies
         /// to any children of a data grid column, and use it for the grid column itself.
+        /// When several data grids are selected, the command applies to the selected column of
+        /// each of them; grids without a selected column are left out.
         /// </remarks>
         /// <param name="command">The command.</param>
         public static ISelectionCommand GetCommandForColumn(ISelectionCommand command)
 		{
-            // A selection with no grid, or a grid with no selected column, becomes an empty
-            // selection, so the command finds nothing to act on instead of acting on the grid.
+            // Every selected grid contributes its selected column. A selection with no grid, or
+            // only grids with no selected column, becomes an empty selection, so the command
+            // finds nothing to act on instead of acting on the grid.
             return command.TransformSelection(
-                selection =>
-                {
-                    var columnViewModel = GetColumnViewModelFromSelection(selection);
-                    if (columnViewModel == null)
-                        return Enumerable.Empty<IViewModel>();
-                    return columnViewModel.ToEnumerable();
-                },
+                selection => GetColumnViewModelsFromSelection(selection),
                 ignoreCommandToolTips: false);
 		}
 
@@ -71,6 +68,8 @@
         /// Returns a version of the specified command that applies to the column element.
         /// </summary>
         /// <remarks>
+        /// When several data grids are selected, the command applies to the element of the
+        /// selected column of each of them.
         /// This is different from <see cref="GetCommandForColumn(ISelectionCommand)"/> in that
         /// you want to get the command for the element of the data grid column rather than the
         /// element of the data grid (which would set it for the whole data grid).
@@ -79,13 +78,7 @@
         public static ISelectionCommand GetCommandForColumnElement(ISelectionCommand command)
         {
             return command.TransformSelection(
-                selection =>
-                {
-                    var cellViewModel = GetColumnElementViewModelFromSelection(selection);
-                    if (cellViewModel == null)
-                        return Enumerable.Empty<IViewModel>();
-                    return cellViewModel.ToEnumerable();
-                },
+                selection => GetColumnElementViewModelsFromSelection(selection),
                 ignoreCommandToolTips: false);
         }
 
@@ -115,6 +108,7 @@
         public static LVDataGridColumnViewModel GetColumnViewModelFromSelection(IEnumerable<IViewModel> selection)
 		{
             // Only the first data grid in the selection is used; other selected grids are ignored.
+            // GetColumnViewModelsFromSelection covers all of them.
             var viewModel = selection.OfType<LVDataGridViewModelBase>().FirstOrDefault();
             if (viewModel == null)
                 return null;
@@ -123,22 +117,55 @@
         }
 
         /// <summary>
+        /// Gets the selected column view model of every data grid in a selection of view models.
+        /// </summary>
+        /// <param name="selection">The selection.</param>
+        private static IEnumerable<LVDataGridColumnViewModel> GetColumnViewModelsFromSelection(IEnumerable<IViewModel> selection)
+        {
+            // The list fixes the columns now, so that a command does not read the selected
+            // columns again while it is changing the models.
+            return selection.OfType<LVDataGridViewModelBase>()
+                .Select(grid => grid.SelectedColumnViewModel)
+                .Where(column => column != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the view model corresponding to the column element view model from a selection of view models.
         /// </summary>
         /// <param name="selection">The selection.</param>
         public static IViewModel GetColumnElementViewModelFromSelection(IEnumerable<IViewModel> selection)
         {
             var columnViewModel = GetColumnViewModelFromSelection(selection);
-            var columnElementModel = columnViewModel?.ColumnElementModel;
-
-            // This check comes after the null-conditional read so that a missing column returns
-            // null before EditControl is touched.
             if (columnViewModel == null)
                 return null;
 
+            return GetColumnElementViewModel(columnViewModel);
+        }
+
+        /// <summary>
+        /// Gets the column element view model of every data grid in a selection of view models.
+        /// </summary>
+        /// <param name="selection">The selection.</param>
+        private static IEnumerable<IViewModel> GetColumnElementViewModelsFromSelection(IEnumerable<IViewModel> selection)
+        {
+            // An element without a view model is left out, so that it does not keep the command
+            // from acting on the elements of the other grids.
+            return GetColumnViewModelsFromSelection(selection)
+                .Select(column => GetColumnElementViewModel(column))
+                .Where(element => element != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the view model of the element of the specified column.
+        /// </summary>
+        /// <param name="columnViewModel">The column view model.</param>
+        private static IViewModel GetColumnElementViewModel(LVDataGridColumnViewModel columnViewModel)
+        {
             // The element model may have no view model in the edit control yet; whatever
             // TryGetViewModelForModel returns is passed back unchanged.
-            return columnViewModel.EditControl.TryGetViewModelForModel(columnElementModel);
+            return columnViewModel.EditControl.TryGetViewModelForModel(columnViewModel.ColumnElementModel);
         }
 
         /// <summary>
